A screen that draws a user's roles from match data cannot get what it needs in one place. The per-user lookup gives only id and position, without the owner's uid. The skin icon lookup goes by hero alone, so when two users field the same hero, both get the skin of whichever row comes last. Callers need one user's line-up in position order, each role with its own hero id, star level, skin icon and skill levels. The per-user lookup should also report uid. Everything else that existing lookups return must stay the same.

I start from what a caller has to do today to show one user's side of a match. GetHeroRoleInfo hands back a RoleModel per matching row, but only id and pos are filled. It has just compared the row's uid cell with the argument, yet the view it returns has a null uid. GetHeroRoleInfoById does set uid, so the same type means slightly different things depending on which method built it.

The icon is the more serious gap. GetHeroSkinIcon takes only a hero id, and the comment above its loop says outright that when several rows share that id, the last row's skinId wins. For match data that holds more than one user's rows, sharing a hero is an ordinary situation, not a corrupt one. The method has no way to know which user is meant, because nobody tells it.

Take three rows. Row 11 belongs to user A with cid 1001, skinId 21, pos 2, skills [3,2] and starlv 7. Row 12 belongs to A with cid 1002, pos 1, skills [1] and starlv 4. Row 31 belongs to user B with cid 1001 and skinId 22, and comes last. Today GetHeroSkinIcon("1001") resolves skin 22 for both users, so A's role is drawn with B's skin.

The reverse case is just as wrong. If the last row for the hero has an empty skinId, the earlier skin is overwritten with an empty string and the lookup falls back to the hero's first skin row. A user who did choose a skin then loses it on screen because somebody else did not.

I could make the existing icon lookup stop at the first match, but that only moves the error from one user to the other, and it changes what current callers get. Adding a uid argument to it would be correct, but a screen would still have to join icon, position and skill levels itself, scanning all rows once more for each role. The row already ties these cells together, so the natural answer is a view built from the row.

So I add GetUserLineup(uid). It walks the rows once, takes those whose uid matches, and fills cid, starlv, skinIcon and skillLevels from that same row. With the rows above, A gets row 12 first with levels [1,0], then row 11 with the icon of skin 21 and levels [3,2,2]. B's row never takes part, so B's skin cannot leak in.

To resolve an icon from a known skinId I need the second half of GetHeroSkinIcon without its scan. I split it at the point where the skin id is settled: the existing method keeps its loop and passes Hid and Hskinid on, and the private GetSkinIcon holds the choice between a direct skin lookup and the default for the hero. The last-row rule stays in the public method, whose results do not change.

Skill levels need the same kind of split. GetSkillLevels mixes fetching two cells with turning them into an array. I keep the fetching there, including its isPvp choice, and move the conversion into BuildSkillLevels, which takes the two cell texts. The rule for the extra last slot then exists once: starlv 7 gives 2 and starlv 4 gives 0, whether the caller asks by row id or for a whole line-up.

One small shift comes with that. GetSkillLevels now fetches the starlv cell before the skills text is parsed, where today it fetches it afterwards. The parsing order itself is unchanged: the skills array first, then the star number. A bad skills cell therefore still fails ahead of a bad starlv cell, as long as fetching a cell has no side effect, which is probably the case for a plain property lookup.

The two older role lookups share a BuildRole helper that copies id, pos and uid. For GetHeroRoleInfoById this is the same three fields as now, and the empty model for an unknown id remains, because _v is only replaced on a match. For GetHeroRoleInfo the one visible difference is that uid is filled. That cell has already been read for the comparison, so the helper asks nothing new of the row.

I deliberately do not fill the richer fields in those older lookups. Doing so would make them parse skills and starlv and consult the skin and role tables, so a row that works for them today might start to throw. The new RoleModel fields carry a comment saying that only GetUserLineup sets them; elsewhere they are null, or 0 for starlv.

Ordering deserves care. List.Sort is not stable, so two roles with equal pos could swap between runs of different sizes. I insert each role after every entry whose pos is not greater, which keeps equal positions in row order, and a line-up is short enough that the shifting costs nothing that matters. I give no pos value a special meaning: a role with pos 0 simply comes before one with pos 1. An unknown uid gives an empty list.

A malformed cell still throws in the line-up, just as the conversion does in GetSkillLevels now: skills text that does not parse to a list leaves a null whose Count is then read. I would rather not invent a level array for broken data in one lookup and not the other. An empty JSON array is fine and yields only the star slot. As for the rest of the program, the guild boss handler feeds rows through ApplyDataBase and a battle check reads proexp by property name; I touch neither route.

Tests should pin the shared-hero case first: two users, the same cid, different skinId, each line-up showing its own icon while GetHeroSkinIcon still gives the last row's. Next come an empty skinId beside another user's chosen skin, rows stored out of position order, and two equal positions. Star levels 5 and 6 mark the boundary, giving 0 and 1 in the last slot, and GetSkillLevels and the line-up should agree on the same row. Finally, GetHeroRoleInfo should report uid, and an unknown id should still yield an empty model.

@@ -1,7 +1,8 @@
 /*
  * Keeps role rows from match data and builds views of them: a hero's skin icon, a user's roles
- * with positions, one role by id, and skill levels. Rows carry uid, id, pos, cid, skinId, skills
- * and starlv cells. Most lookups scan every row for a matching cell value.
+ * with positions, a user's line-up ready to draw, one role by id, and skill levels. Rows carry
+ * uid, id, pos, cid, skinId, skills and starlv cells. Most lookups scan every row for a matching
+ * cell value.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,6 @@
 
     public string GetHeroSkinIcon(string Hid)
     {
-        string Icon = string.Empty;
-
         string Hskinid = string.Empty;
         // The loop does not stop at a match, so when several rows share Hid the last row's skinId
         // wins.
@@ -33,6 +32,16 @@
                 Hskinid = v.Value[UserRolesKey.skinId.ToString()];
             }
         }
+
+        return GetSkinIcon(Hid, Hskinid);
+    }
+
+    /// <summary>
+    /// Icon for a skin id that is already known, or the hero's default icon when it is empty.
+    /// </summary>
+    private string GetSkinIcon(string Hid, string Hskinid)
+    {
+        string Icon = string.Empty;
 
         // With no skin id, the hero's role row gives its heroId, and the first skin row with that
         // heroId supplies the icon. If nothing matches, the icon stays empty.
@@ -68,10 +77,7 @@
         {
             if (idDataDic[id]["uid"] == uid)
             {
-                RoleModel _v = new RoleModel();
-                _v.id = idDataDic[id]["id"];
-                _v.pos = int.Parse(idDataDic[id]["pos"]);
-                heroroles.Add(_v);
+                heroroles.Add(BuildRole(id));
             }
         }
 
@@ -88,19 +94,57 @@
         {
             if (idDataDic[_id]["id"] == id)
             {
-                _v.id = idDataDic[_id]["id"];
-                _v.pos = int.Parse(idDataDic[_id]["pos"]);
-                _v.uid = idDataDic[_id]["uid"];
+                _v = BuildRole(_id);
                 break;
             }
         }
         return _v;
     }
+
+    /// <summary>
+    /// A user's roles ordered by pos, each filled from its own row, so users who share a hero keep
+    /// their own skins.
+    /// </summary>
+    public List<RoleModel> GetUserLineup(string uid)
+    {
+        List<RoleModel> lineup = new List<RoleModel>();
+
+        foreach (string id in idDataDic.Keys)
+        {
+            if (idDataDic[id]["uid"] == uid)
+            {
+                string starStr = idDataDic[id][UserRolesKey.starlv.ToString()];
+
+                RoleModel _v = BuildRole(id);
+                _v.cid = idDataDic[id][UserRolesKey.cid.ToString()];
+                _v.skinIcon = GetSkinIcon(_v.cid, idDataDic[id][UserRolesKey.skinId.ToString()]);
+                _v.skillLevels = BuildSkillLevels(idDataDic[id][UserRolesKey.skills.ToString()], starStr);
+                _v.starlv = int.Parse(starStr);
+
+                // Insert after every role whose pos is not greater, so equal pos stays in row order.
+                int at = lineup.Count;
+                while (at > 0 && lineup[at - 1].pos > _v.pos)
+                {
+                    at--;
+                }
+                lineup.Insert(at, _v);
+            }
+        }
+
+        return lineup;
+    }
+
+    private RoleModel BuildRole(string rowId)
+    {
+        RoleModel _v = new RoleModel();
+        _v.id = idDataDic[rowId]["id"];
+        _v.pos = int.Parse(idDataDic[rowId]["pos"]);
+        _v.uid = idDataDic[rowId]["uid"];
+        return _v;
+    }
+
     public int[] GetSkillLevels(string hid, bool isPvp)
     {
-        int[] skillLevels = null;
-        List<object> skills = null;
-
         string skillStr = string.Empty;
         if (!isPvp)
         {
@@ -111,17 +155,24 @@
             skillStr = DataSingleton<PvpUserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.skills + string.Empty);
         }
 
+        string starStr = isPvp ? DataSingleton<PvpUserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.starlv + string.Empty) : _GetValueByPropertyName(hid, UserRolesKey.starlv + string.Empty);
+
+        return BuildSkillLevels(skillStr, starStr);
+    }
+
+    private int[] BuildSkillLevels(string skillStr, string starStr)
+    {
         // skills is a JSON array of levels, and the result has one extra slot at the end for a
         // star-based level. So [3,2] with starlv 7 gives [3,2,2].
-        skills = MiniJSON.Json.Deserialize(skillStr) as List<object>;
-
-        skillLevels = new int[skills.Count + 1];
+        List<object> skills = MiniJSON.Json.Deserialize(skillStr) as List<object>;
+
+        int[] skillLevels = new int[skills.Count + 1];
         for (int i = 0; i < skills.Count; i++)
         {
             skillLevels[i] = int.Parse(skills[i] + string.Empty);
         }
 
-        int starlv = isPvp?int.Parse(DataSingleton<PvpUserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.starlv + string.Empty)): int.Parse(_GetValueByPropertyName(hid, UserRolesKey.starlv + string.Empty));
+        int starlv = int.Parse(starStr);
         // Star levels up to 5 put 0 in the last slot. From 6 upward the slot holds starlv minus 5,
         // so 6 gives 1.
         if (starlv < 6)
@@ -146,4 +197,11 @@
     public int pos;
     public string name;
     public string uid;
+
+    // Only GetUserLineup sets the fields below; in views from the other lookups they are null,
+    // or 0 for starlv.
+    public string cid;
+    public int starlv;
+    public string skinIcon;
+    public int[] skillLevels;
 }
